The automixer page polls the device the whole time it is shown, which makes that polling the busiest traffic it causes. The tests guard its cost only in part: after the page is left, only reads of dsp_nom are checked for having stopped, although the open LEDs of all channels are polled too. A page that kept asking for the LEDs in the background, or left an old poll running after a second visit, would pass. The tests should hold every polled value to silence after each leaving, and show that polling really runs on each visit.

The path that matters for performance here is the poll behind the automixer page. Settings such as the threshold are probably read when the page opens, but dsp_nom and the open LEDs have to be asked for again and again while it is shown. Whatever the poll sends needlessly is paid for on every round, so the useful thing this test class can do for performance is to pin when that traffic runs and when it stops.

Today that is pinned for one value. The test named NomAndTheOpenLedsFollowTheDeviceWhileActiveAndStopWhenLeft shows another page, pumps for 1500, takes the count of requests made of "10" and the register of dsp_nom, pumps for another 1500 and compares. The name promises the same for the LEDs, yet no dsp_open register is counted. With eight channels, that leaves eight of the nine polled values unguarded, and they are the larger share of the traffic.

A concrete case shows the gap. Suppose leaving the page stops the dsp_nom reads but dsp_open_4 is still asked for in the background. Say that after the first pause both counts stand at 5, and after the second dsp_nom is still at 5 while dsp_open_4 has reached 7. The present assertion compares 5 with 5 and passes. With all nine counts held in one array, position 4 is 5 before and 7 after, so the comparison fails, and the position names the channel because dsp_nom takes position 0.

The second gap is the return to the page. The present test activates it again and checks that Nom becomes 3, then ends. If coming back started a new poll without properly ending the old one, Nom would still reach 3 and nothing would complain, though the device would be asked twice as often. I want a case that leaves, returns and leaves again. An orphaned poll from either visit then keeps the counts growing after the second leaving, and the same comparison catches it.

I considered measuring the rate instead, by comparing the growth in a fixed window on the first visit with that on the second. That would target doubled polling directly, but it needs a tolerance that depends on the poll interval, which I would have to look up and then keep in step. If a window holds only one or two rounds, a single late read looks like a doubling. Requiring silence needs no such number and uses the two pauses the existing test already relies on.

Silence alone has a weakness: a request string that never matches anything gives 0 before and 0 after, and passes. So the new case first waits until the count for each of the nine requests has risen above what it was at the start, and does so again after the return. This proves both that the strings match real traffic and that polling is under way before I demand that it stop. It assumes that the LEDs are read one register at a time in the same form as dsp_nom. That is probably so, since each channel has its own dsp_open value, but it has to be checked on the first run; if reads were grouped, this wait would fail openly instead of hiding it.

The list of requests belongs in one helper, built from dsp_nom followed by dsp_open_1 to dsp_open_8. The leaving check moves into a second helper so that the old test and the new case apply the identical rule, with its comment reworded for each polled value. Neither pause gets shorter: the first lets requests already on their way arrive, and the second is the window in which a stray poll would show itself. Shortening either would loosen the check.

The channel count now appears in two places that must agree, the constructor's loop and the list of requests, so it becomes a constant used by both. I also give dsp_nom a starting value of 0 in the constructor. The existing test sets it only in its own body, and the new case waits on its reads without caring about its value, so a defined answer from the start keeps that wait from depending on what the rig does with a value nobody has set. The existing test still sets it to 2 before looking for 2.

The end of the existing test deserves the same treatment, since it shows only Nom following the device after the return. I set dsp_open_4 back to 0 and dsp_open_6 to 1 along with dsp_nom at 3, and wait for all three. Channels is zero-based here, so index 3 must go from Green to Off and index 5 must become Green. A page that resumed only the count would today pass with Nom at 3; under the new condition index 3 stays Green and the wait fails.

There is a price in test time. The new case leaves the page twice, and each leaving costs two pauses of 1500, so it adds 6000 of pumping beyond its waits. Checking all nine values in the same pauses keeps the existing test's pumping where it is, which is why I count them together and do not pause once per register.

Because the counts are compared as arrays, xunit checks them element by element. I let the element type follow from what Rig.Count returns, since the comparisons need nothing more specific. The one new import is System.Linq. Nothing in the page itself changes; if the new case fails, the fault is in the page's activation handling and should be mended there, not by relaxing the test.

@@ -1,3 +1,4 @@
+using System.Linq;
 using brataVia.Device;
 using brataVia.Features.Automixer;
 using brataVia.Model;
@@ -8,6 +9,7 @@
     public class AutomixerPageTests : DspWindowTests
     {
         private const string Automixer = "Gated Automixer";
+        private const int ChannelCount = 8;
         private readonly AutomixerViewModel mPage;
 
         public AutomixerPageTests()
@@ -20,7 +22,9 @@
             Rig.Set(Automixer, "dsp_max_open", 3);
             Rig.Set(Automixer, "dsp_master_on", 1);
             Rig.Set(Automixer, "dsp_noise", mCruncher.GainCruncher(-60));
-            for (var channel = 1; channel <= 8; channel++)
+            // Polled by the page, so it has a value from the first read on.
+            Rig.Set(Automixer, "dsp_nom", 0);
+            for (var channel = 1; channel <= ChannelCount; channel++)
             {
                 Rig.Set(Automixer, "dsp_priority_" + channel, channel == 1 || channel == 3 ? 1 : 0);
                 Rig.Set(Automixer, "dsp_bypass_" + channel, channel == 2 ? 1 : 0);
@@ -76,6 +80,19 @@
         }
 
         [Fact]
+        public void PollingRunsOnEachVisitAndStopsOnEachLeaving()
+        {
+            AwaitAnotherReadOfEachPolledValue();
+            LeaveAndCheckThatPollingStops();
+
+            // A poll left over from the first visit, or started twice on the return, would go on
+            // reading after the second leaving.
+            mDsp.ActivateItem(mPage);
+            AwaitAnotherReadOfEachPolledValue();
+            LeaveAndCheckThatPollingStops();
+        }
+
+        [Fact]
         public void NomAndTheOpenLedsFollowTheDeviceWhileActiveAndStopWhenLeft()
         {
             Rig.Set(Automixer, "dsp_nom", 2);
@@ -84,18 +101,45 @@
             Assert.True(Rig.Until(() => mPage.Nom == 2 && mPage.Channels[3].Open == TriStateEnum.Green));
             Assert.Equal(TriStateEnum.Off, mPage.Channels[2].Open);
 
-            // While another page is shown, the count of dsp_nom read requests ("10" and its
-            // register) taken after a first pause must not grow during a second one.
-            mDsp.ShowInputMute();
-            Rig.Pump(1500);
-            var read = "10" + Rig.Register(Automixer, "dsp_nom");
-            var reads = Rig.Count(read);
-            Rig.Pump(1500);
-            Assert.Equal(reads, Rig.Count(read));
+            LeaveAndCheckThatPollingStops();
 
             mDsp.ActivateItem(mPage);
             Rig.Set(Automixer, "dsp_nom", 3);
-            Assert.True(Rig.Until(() => mPage.Nom == 3));
+            Rig.Set(Automixer, "dsp_open_4", 0);
+            Rig.Set(Automixer, "dsp_open_6", 1);
+            Assert.True(Rig.Until(() => mPage.Nom == 3
+                && mPage.Channels[3].Open == TriStateEnum.Off
+                && mPage.Channels[5].Open == TriStateEnum.Green));
+        }
+
+        // The read requests ("10" and the register) for the values the page polls: dsp_nom first,
+        // then the open LED of each channel, so that index n belongs to channel n.
+        private string[] PolledReads()
+        {
+            return new[] { "dsp_nom" }
+                .Concat(Enumerable.Range(1, ChannelCount).Select(channel => "dsp_open_" + channel))
+                .Select(name => "10" + Rig.Register(Automixer, name))
+                .ToArray();
+        }
+
+        private void AwaitAnotherReadOfEachPolledValue()
+        {
+            var requests = PolledReads();
+            var reads = requests.Select(request => Rig.Count(request)).ToArray();
+            Assert.True(Rig.Until(() =>
+                Enumerable.Range(0, requests.Length).All(i => Rig.Count(requests[i]) > reads[i])));
+        }
+
+        // While another page is shown, the counts of the polled values' read requests taken after
+        // a first pause must not grow during a second one.
+        private void LeaveAndCheckThatPollingStops()
+        {
+            var requests = PolledReads();
+            mDsp.ShowInputMute();
+            Rig.Pump(1500);
+            var reads = requests.Select(request => Rig.Count(request)).ToArray();
+            Rig.Pump(1500);
+            Assert.Equal(reads, requests.Select(request => Rig.Count(request)).ToArray());
         }
     }
 }
